The backup grid's code-behind is harder to follow than it needs to be. Its two grid handlers are still named after analyses even though they serve the backups grid. The selection handler pushes a value into the view model once per selected row, after first clearing it. Observers of BackupSelected therefore briefly see null, or a row that is not the final choice. The mouse handler buries three simple outcomes under five levels of nesting and a repeated check. Please simplify both handlers without changing which row ends up selected or when the grid clears. BackupSelected should be assigned exactly once per selection change.

The view keeps BackupListViewModel.BackupSelected in step with the grdBackups grid through two handlers wired in the constructor. Both carry a GrdAnalyses_ prefix, which names a grid this view does not have. They are private and subscribed in code rather than from markup, so renaming them to GrdBackups_ only touches the two subscription lines and the two method declarations. They are probably not referenced from the XAML either, since the constructor attaches them by hand.

The selection handler first sets _ViewModel.BackupSelected to null. It then walks grdBackups.SelectedItems and assigns every item in turn, so the last one enumerated wins. The outcome is right, but the path to it is not. Each assignment is a separate write to a view model property that is probably observable. With rows A and B selected, the property goes null, then A, then B: three writes and two intermediate states that nobody asked for. Each write also re-reads DataContext through the _ViewModel getter. Even when the selection has not really changed, the property is forced through null and back.

I want the loop to decide and the view model to be told once. A local BackupItem? starts at null, the loop overwrites it with each selected item, and a single assignment to _ViewModel.BackupSelected follows. For the A-and-B case this gives one write of B. For an empty selection it gives one write of null, which matches today's end state. For a single selected row C it gives one write of C instead of null followed by C. The explicit BackupItem cast in the foreach stays, so a foreign item type still fails the same way. I considered LINQ's Cast and LastOrDefault instead of the loop. The file imports no System.Linq, though, and the loop already states exactly "last enumerated" without adding a dependency.

One behavioural detail shifts, though the task does not name it. When the DataContext is not a BackupListViewModel, the handler still throws on the null _ViewModel, but now after enumerating rather than before. I am deliberately not adding a guard there. That would change the failure into silent success, which is a different decision from the simplification at hand. The comment above the loop currently says it resets first. That stops being true, so it has to describe the single assignment instead.

The mouse handler starts by testing sender against null, then casts with as and tests again, then checks SelectedItems. Only after all that does it reach the logic that matters, three levels deep. A pattern match, sender is not DataGrid dataGrid, covers both the null sender and the wrong type in one condition. Combined with the null-or-empty SelectedItems test, it becomes a single early return, and the rest of the method sits at the top level.

Inside, the old code looks up the container for SelectedItem and clears everything when that row is null or not under the mouse. Otherwise, and only if exactly one item is selected and the row is under the mouse, it deselects that row. The second IsMouseOver test is redundant. The else branch is only reached when the row is non-null and IsMouseOver is true, so the condition reduces to SelectedItems.Count == 1. I can write the whole decision as an if with an else-if. The two return statements disappear, because nothing follows them in the method.

Working through cases confirms the result is identical. With no selection, both versions do nothing. Suppose one row is selected and the press lands on it: ContainerFromItem yields that row with IsMouseOver true and Count is 1, so both versions set IsSelected to false. Suppose two rows are selected and the press lands on the row for SelectedItem. Both versions find the row under the mouse, skip the clear, and leave the selection alone because Count is 2. A press on empty grid space, or on a row that is virtualised away so ContainerFromItem returns null, calls UnselectAll and UnselectAllCells in both versions. The deselection in turn raises SelectedCellsChanged, which now writes null to the view model once.

I leave the UnselectAll and UnselectAllCells pair as it is rather than pull it into a helper, because it occurs once. I also keep the null check on SelectedItems even though a DataGrid normally supplies a list, since dropping it would quietly narrow what the handler tolerates. The summary comment on the mouse handler still holds word for word, including the remark about ContainerFromItem returning null, so it needs no change.

A test worth writing would host the view with a stub BackupListViewModel that counts BackupSelected writes. Selecting two rows programmatically should leave B in the property after a single write per SelectedCellsChanged raise. Clearing the selection should leave null. For the mouse path, the three cases above are what to pin down: a single selected row toggles off, a multi-row selection survives a press on the SelectedItem row, and a press elsewhere clears everything. Hit testing in WPF is awkward to drive from a unit test, so these may be better as UI-level checks.

@@ -36,19 +36,21 @@
     {
         this.InitializeComponent();
 
-        grdBackups.SelectedCellsChanged += GrdAnalyses_SelectedCellsChanged;
-        grdBackups.MouseLeftButtonDown += GrdAnalyses_MouseLeftButtonDown;
+        grdBackups.SelectedCellsChanged += GrdBackups_SelectedCellsChanged;
+        grdBackups.MouseLeftButtonDown += GrdBackups_MouseLeftButtonDown;
     }
 
-    private void GrdAnalyses_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+    private void GrdBackups_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
     {
-        // Reset first so an empty selection leaves BackupSelected null; with several rows
-        // selected, the loop leaves the last one enumerated.
-        _ViewModel.BackupSelected = null;
+        // An empty selection leaves BackupSelected null; with several rows selected, the last
+        // one enumerated wins. The view model is assigned once, after the choice is made.
+        BackupItem? selected = null;
         foreach (BackupItem item in grdBackups.SelectedItems)
         {
-            _ViewModel.BackupSelected = item;
+            selected = item;
         }
+
+        _ViewModel.BackupSelected = selected;
     }
 
     /// <summary>
@@ -56,32 +58,22 @@
     /// only selected row deselects it, so clicking a selected row toggles it off. ContainerFromItem
     /// gives null when no row container exists for the item, which also clears.
     /// </summary>
-    private void GrdAnalyses_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    private void GrdBackups_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender != null)
+        if (sender is not DataGrid dataGrid || dataGrid.SelectedItems == null || dataGrid.SelectedItems.Count == 0)
         {
-            var dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                if (dataGrid.SelectedItems != null && dataGrid.SelectedItems.Count > 0)
-                {
-                    var item = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
-                    if (item == null || !item.IsMouseOver)
-                    {
-                        dataGrid.UnselectAll();
-                        dataGrid.UnselectAllCells();
-                        return;
-                    }
-                    else
-                    {
-                        if (dataGrid.SelectedItems.Count == 1 && item.IsMouseOver)
-                        {
-                            item.IsSelected = false;
-                            return;
-                        }
-                    }
-                }
-            }
+            return;
+        }
+
+        var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
+        if (row == null || !row.IsMouseOver)
+        {
+            dataGrid.UnselectAll();
+            dataGrid.UnselectAllCells();
+        }
+        else if (dataGrid.SelectedItems.Count == 1)
+        {
+            row.IsSelected = false;
         }
     }
 }
